The airframe over-limit warning for a wing depends on frame rate. When several physics steps run in one frame, a brief overload can go unnoticed. At high frame rates, or while the game is paused, a single overload is announced again and again. Each simulated physics step should be judged exactly once, so that exceeding the G limit has the same consequences on every machine.

The wing force belongs to the physics step: RunSim computes it and applies it there. The comparison with airframe_max_force sits in Update, which runs once per rendered frame. Update takes the magnitude of whatever total_lift_drag_vector_force holds at that moment and broadcasts AirframeExceedingLimit if it is at or above the limit. The two clocks are unrelated, so the number of broadcasts reflects rendering speed as much as load.

Take a limit of 100,000 N and a slow frame containing three steps of 90,000, 104,000 and 95,000 N. Update sees only the last value, so the overload in the middle is never announced. With the check made per step, the second step broadcasts once and the others stay silent. Now take a 0.02 s step and 120 frames per second, with one step at 104,000 N followed by one at 95,000 N. Update reads the same 104,000 N on two or three frames and broadcasts each time, whereas a per-step check broadcasts once. With the time scale at zero it is worse: physics steps stop, Update does not, and a stale overload is repeated for as long as the pause lasts.

I want the comparison to run directly after RunSim, inside the same condition on Cl and Cd, so it always judges a force that has just been computed. Keeping Update and remembering the highest force since the last frame would catch the missed peak, but it would also need a flag to avoid repeating old values, and it would still merge several overloaded steps into one message. Checking per step needs no extra state. I put the check in its own small method, so RunSim stays about forces and the limit rule stays easy to find.

The comparison remains "at or above", the message name and DontRequireReceiver stay, and total_lift_drag_force is still filled in for anything that reads it, now once per step. The guard for AI wings on non-master clients need not be repeated, because the header says such wings skip the force step too, and the check now lives inside that step. The header also names Update as the place of the comparison, so that sentence has to change along with the code.

What a receiver notices is the rate of calls: one per overloaded step instead of one per frame. If a receiver scales damage by Time.deltaTime, that still works, since Unity returns the fixed step there during FixedUpdate. If it applies a fixed amount per call, its tuning probably deserves a look, and that still has to be checked. A test should pin down that one overloaded step gives exactly one broadcast however many frames follow, that an overloaded step followed by a mild one in the same frame is still announced, and that a force exactly equal to the limit counts.

@@ -2,9 +2,9 @@
  * Applies lift and drag for one wing surface each physics step, once lift and drag tables have
  * been supplied through setCl and setCd. RunSim adds the yaw-rate effect of the wing's side offset
  * to the aircraft airspeed and derives angle of attack from trim, control input and damage. It
- * then interpolates the coefficients and applies the combined force at the wing's position. Update
- * compares that force with a G-based limit and broadcasts AirframeExceedingLimit when it is
- * exceeded; AI wings skip both steps on non-master clients.
+ * then interpolates the coefficients and applies the combined force at the wing's position. The
+ * same physics step then compares that force with a G-based limit and broadcasts
+ * AirframeExceedingLimit when it is reached; AI wings skip all of this on non-master clients.
  */
 using UnityEngine;
 
@@ -90,6 +90,21 @@
 		if (Cl != null && Cd != null) {
 
 			RunSim();
+			CheckAirframeLimit();
+
+		}
+
+	}
+
+	// Runs once per physics step, right after the force is computed, so that no peak is missed at
+	// low frame rates and no old force is reported twice at high ones.
+	void CheckAirframeLimit(){
+
+		total_lift_drag_force = total_lift_drag_vector_force.magnitude;
+
+		if (total_lift_drag_force >= airframe_max_force) {
+
+			rigid.BroadcastMessage("AirframeExceedingLimit", SendMessageOptions.DontRequireReceiver);
 
 		}
 
@@ -145,22 +160,6 @@
 		
 	}
 	
-	void Update () {
-
-		if (isAI && !PhotonNetwork.isMasterClient) {
-			return;
-		}
-
-		total_lift_drag_force = total_lift_drag_vector_force.magnitude;
-		
-		if (total_lift_drag_force >= airframe_max_force) {
-			
-			rigid.BroadcastMessage("AirframeExceedingLimit", SendMessageOptions.DontRequireReceiver);
-			
-		}
-		
-	}
-	
 	void OnDestroy () {
 
 		aircraft.AircraftInStable ();
